Clearing a panel's item margin has no effect on its children: setting ItemMargin back to null leaves them with the spacing it imposed, and their own margins are lost. Once the item margin is cleared, children that were in the panel when it was set should have their own margins back, unless a child's margin was changed individually since. Setting a margin should work as before.

The ItemMargin setter stores the value and, only when there is one, writes it to the Margin of every child. A null is stored and nothing else happens, so the property says there is no common margin while the children still carry the last one. The cause goes further than a missing branch: the setter overwrites each child's margin without remembering it, so by the time null arrives there is nothing to go back to.

Resetting the children to an empty Thickness on null would be shorter, but it would wipe out margins that the widgets had for themselves. I prefer to keep each child's own margin beside itemMargin when it is first overridden, and to write it back on clearing. Take a child with a uniform margin of 2. Setting 5 and then null leaves it at 5 today; with the kept value it returns to 2. Setting 5, then 8, then null leaves 8 today and should also give 2, so the second assignment must not mistake the 5 for the child's own margin.

That is why I compare the child's current margin with the previous item margin. If they differ, either no item margin was in force or somebody has changed the child since, and the current margin counts as its own. If they match, only the kept value can tell what the child had. A child changed by hand to 3 while the item margin is 5 therefore stays at 3 when the margin is cleared. A child added while a margin is in force has probably received it in Add, which each panel implements itself; its earlier margin is unknown here, so clearing leaves it as it does today rather than guessing.

Children can also leave: Grid removes a widget from its old panel's Children. Rebuilding the kept margins from the current Children on every pass drops such widgets, so a moved widget is neither touched nor held on to by its former panel once the property is next processed. Assigning null when no margins are kept should return before reading Children. Today a null never reads that abstract property, and a derived panel might assign it before its list is ready. This also avoids rewriting margins that were never overridden.

Assigning a real margin still writes it to every child, so that result does not change. The setter now also reads Margin, and I still have to check that Widget returns the value as it was assigned, since the comparison depends on it. A test should pin down the 2, 5, null and 2, 5, 8, null sequences, the hand-changed child, assigning the same margin twice before clearing, and a null on a panel that never had an item margin. The summary comment should mention clearing as well.

@@ -11,6 +11,9 @@
     public abstract class Panel : Widget, ITalretecPanel
     {
         private Thickness? itemMargin;
+
+        // The margins the children had themselves before the item margin replaced them.
+        private Dictionary<Widget, Thickness> ownMargins = new Dictionary<Widget, Thickness>();
 
         public Panel(Engine engine)
             : base(engine)
@@ -28,21 +31,43 @@
         }
 
         /// <summary>
-        /// The margin given to every child; setting it applies it to the children already added.
+        /// The margin given to every child; setting it applies it to the children already added,
+        /// clearing it gives back the margins that it replaced.
         /// </summary>
         public virtual Thickness? ItemMargin
         {
             get { return this.itemMargin; }
             set
             {
+                Thickness? previous = this.itemMargin;
                 this.itemMargin = value;
-                if (value.HasValue)
+                if (!value.HasValue && this.ownMargins.Count == 0)
                 {
-                    foreach (Widget child in this.Children)
+                    return;
+                }
+
+                Dictionary<Widget, Thickness> kept = new Dictionary<Widget, Thickness>();
+                foreach (Widget child in this.Children)
+                {
+                    // A margin other than the previous item margin is the child's own.
+                    Thickness own = child.Margin;
+                    bool covered = own == previous;
+                    bool known = !covered || this.ownMargins.TryGetValue(child, out own);
+
+                    if (value.HasValue)
                     {
+                        if (known)
+                        {
+                            kept[child] = own;
+                        }
                         child.Margin = value.Value;
                     }
+                    else if (covered && known)
+                    {
+                        child.Margin = own;
+                    }
                 }
+                this.ownMargins = kept;
             }
         }
 
